A device profile tells callers whether the screen counts as a tablet, but not why. Under the automatic rules the verdict can come from the platform, a reported smallest-width dp, the DPI estimate, the editor simulator preset or just the safe-area aspect ratio. When a device lands on the wrong layout, nobody can tell which of these decided it without re-deriving the thresholds by hand. The profile should also report which signal settled the classification, for logging and tests. The report is diagnostic only and must not change any tablet verdict or when a relayout happens.

Today `Evaluate` folds every signal into one boolean. Under `Auto` the default branch computes `platformReportsTablet || (smallestWidthDp > 0 ? smallestWidthDp >= TabletSmallestWidthDp : dpiSaysTablet || editorPresetReportsTablet || aspectSaysTablet)`, and the explicit `Phone` and `Tablet` overrides set it directly. Only that boolean reaches the constructor as `isTablet`. The intermediate `dpiSaysTablet` and `aspectSaysTablet` values are thrown away, so the profile cannot explain itself.

That matters because the signals differ a lot in how much they can be trusted. `Screen.dpi` can be zero on some devices. In that case `dpiSaysTablet` is false, because `dpi >= 72f` fails, and the decision falls through to `aspectSaysTablet`, a pure shape test against `TabletSafePortraitAspect` (0.60). A tablet verdict reached through the platform flag and one reached through the aspect ratio look the same to the camera scaler and the UI manager, and both of them branch on `IsTablet`.

I want a new public enum, declared next to the struct in the same namespace, plus a `ClassificationSource` property on the profile. The members are one per decision path: the preview override, the platform report, the smallest-width dp, the DPI estimate, the editor preset, the safe-area aspect, and a fallback for the case where no tablet signal fired and the device is a phone by default. The first member is `Unclassified`, set to zero. That matters because the camera scaler keeps a `ResponsiveDeviceProfile` field that starts out as `default`, and a default struct must not claim that an override decided it.

To record the reason, the default branch has to stop being one expression. I am rewriting it as an if/else chain in exactly the order the `||` and `?:` evaluate. The platform flag comes first. Next, if `smallestWidthDp > 0`, that value alone decides the verdict in either direction and is recorded as the source even when it says phone. Otherwise the chain checks DPI, then the editor preset, then aspect, and finally the fallback. Short-circuit order and the ternary's exclusivity carry over one-for-one, so every input that gives `true` today still does, and the same holds for `false`. Both override cases are tagged with the override source. `FromCurrent` already forces `Auto` in device builds, so on hardware the override source only shows up in the editor.

I also considered two simpler alternatives. One is to expose `dpiSaysTablet` and `aspectSaysTablet` as separate booleans. That leaks threshold internals, and it still does not say which signal won, because several can be true at once. The other is a descriptive string. That invites parsing, and it is exactly the kind of formatting helper that does not belong in a value type. A single enum that names the deciding branch is the smallest thing that answers the question.

Equality is the delicate part. The camera scaler computes `profileChanged = !nextProfile.Equals(currentProfile)` to decide whether to re-run the layout. If the source took part in `Equals` or `GetHashCode`, a change of reason with an identical verdict and geometry would trigger a spurious relayout. The source is derived purely from the same inputs, so leaving it out of equality loses nothing that matters for layout. I am documenting that exclusion on the enum so nobody "fixes" it later.

Here are a few worked examples. A 1080×2400 phone at 440 dpi with no dp hint and a full safe area gives 1080·160/440 ≈ 392.7, which is below 600. The aspect is 0.45, below 0.60, and there is no preset. Today that is `IsTablet == false`. With the change it is still false, and the source is the fallback. A 1640×2360 screen reporting dpi 0 gives `dpiSaysTablet` false, while 1640/2360 ≈ 0.695 passes the aspect test. Today that is simply `true`. With the change it is `true` with the safe-area aspect as the source, which is precisely the weak-signal case worth flagging in logs. A 1600×2560 panel at 320 dpi gives 1600·160/320 = 800 ≥ 600, so it becomes a tablet via DPI. The aspect test would also pass, but DPI is checked first, so DPI is what gets reported.

Because the sanitised safe area feeds both `dpiSaysTablet` and `aspectSaysTablet`, the reported source reflects the clamped rectangle, not the raw `Screen.safeArea`. That is consistent with how `IsTablet` itself is derived.

The constructor is private, so adding a parameter breaks nothing outside the struct. `Evaluate` and `FromCurrent` keep their signatures and defaults, and every existing caller keeps compiling and getting the same `IsTablet`, `ScreenAspect` and `SafeAreaPixels`. Callers that only read `.IsTablet` after `FromCurrent(ResponsivePreviewOverride.Auto, 0, false)` are unaffected. Nothing is stored or sent anywhere, so adding enum members later carries no format risk.

Tests should pin down a few things. Each auto branch should be reached with inputs that make exactly that branch decisive. A positive `smallestWidthDp` below 600 should report the smallest-width source with `IsTablet` false even when the aspect alone would say tablet. Both overrides should report the override source. `default(ResponsiveDeviceProfile).ClassificationSource` should be `Unclassified`. Two evaluations that differ only in the deciding signal should still compare equal, provided their verdict, geometry, dpi and smallest-width dp are the same.

@@ -3,6 +3,22 @@
 
 namespace LordaTix.Core
 {
+    /// <summary>
+    ///     Which signal settled <see cref="ResponsiveDeviceProfile.IsTablet"/>.  Diagnostic only: it does
+    ///     not take part in profile equality, so a change of reason alone never triggers a relayout.
+    /// </summary>
+    public enum ResponsiveClassificationSource
+    {
+        Unclassified = 0,
+        PreviewOverride,
+        PlatformReport,
+        SmallestWidthDp,
+        Dpi,
+        EditorPreset,
+        SafeAreaAspect,
+        Fallback
+    }
+
     /// <summary>
     ///     Immutable, platform-only device classification.  It intentionally has no MonoBehaviour
     ///     lifecycle: callers sample the live display and pass explicit values, making every
@@ -19,6 +35,11 @@
         public float Dpi { get; }
         public int SmallestWidthDp { get; }
         public bool IsTablet { get; }
+
+        /// <summary>
+        ///     The signal that decided <see cref="IsTablet"/>; excluded from <see cref="Equals(ResponsiveDeviceProfile)"/>.
+        /// </summary>
+        public ResponsiveClassificationSource ClassificationSource { get; }
         public float ScreenAspect => ScreenHeight <= 0 ? 1f : (float)ScreenWidth / ScreenHeight;
         public float SafePortraitAspect
         {
@@ -37,7 +58,8 @@
             Rect safeAreaPixels,
             float dpi,
             int smallestWidthDp,
-            bool isTablet)
+            bool isTablet,
+            ResponsiveClassificationSource classificationSource)
         {
             ScreenWidth = screenWidth;
             ScreenHeight = screenHeight;
@@ -45,6 +67,7 @@
             Dpi = dpi;
             SmallestWidthDp = smallestWidthDp;
             IsTablet = isTablet;
+            ClassificationSource = classificationSource;
         }
 
         public static ResponsiveDeviceProfile Evaluate(
@@ -67,19 +90,49 @@
             float longEdge = Mathf.Max(safe.width, safe.height);
             bool aspectSaysTablet = longEdge > 0f && Mathf.Min(safe.width, safe.height) / longEdge >= TabletSafePortraitAspect;
             bool classification;
+            ResponsiveClassificationSource source;
             switch (explicitOverride)
             {
                 case ResponsivePreviewOverride.Phone:
                     classification = false;
+                    source = ResponsiveClassificationSource.PreviewOverride;
                     break;
                 case ResponsivePreviewOverride.Tablet:
                     classification = true;
+                    source = ResponsiveClassificationSource.PreviewOverride;
                     break;
                 default:
-                    classification = platformReportsTablet ||
-                                     (smallestWidthDp > 0
-                                         ? smallestWidthDp >= TabletSmallestWidthDp
-                                         : dpiSaysTablet || editorPresetReportsTablet || aspectSaysTablet);
+                    // Same precedence as the platform || (dp ? dp : dpi || preset || aspect) rule.
+                    if (platformReportsTablet)
+                    {
+                        classification = true;
+                        source = ResponsiveClassificationSource.PlatformReport;
+                    }
+                    else if (smallestWidthDp > 0)
+                    {
+                        classification = smallestWidthDp >= TabletSmallestWidthDp;
+                        source = ResponsiveClassificationSource.SmallestWidthDp;
+                    }
+                    else if (dpiSaysTablet)
+                    {
+                        classification = true;
+                        source = ResponsiveClassificationSource.Dpi;
+                    }
+                    else if (editorPresetReportsTablet)
+                    {
+                        classification = true;
+                        source = ResponsiveClassificationSource.EditorPreset;
+                    }
+                    else if (aspectSaysTablet)
+                    {
+                        classification = true;
+                        source = ResponsiveClassificationSource.SafeAreaAspect;
+                    }
+                    else
+                    {
+                        classification = false;
+                        source = ResponsiveClassificationSource.Fallback;
+                    }
                     break;
             }
 
@@ -89,7 +142,8 @@
                 safe,
                 Mathf.Max(0f, dpi),
                 Mathf.Max(0, smallestWidthDp),
-                classification);
+                classification,
+                source);
         }
 
         public static ResponsiveDeviceProfile FromCurrent(
